Stepping the trade amount takes one tap per 10 stars: reaching a large trade means tapping the increase button dozens of times, and backing off means as many taps on decrease. Holding a button down does nothing beyond the first step. Pressing and holding increase or decrease should keep stepping after a short pause, at a steady rate, until the finger or mouse is released or moves off the button. It should also stop when the next step is impossible: not enough stars, or the count is already zero. Single taps and the convert button must behave exactly as they do now.

Today the screen reacts only to the start of a press. On touch devices `Update` looks at the first touch and handles only `TouchPhase.Began`. With the mouse, `ButtonsHandler` acts only on `Input.GetMouseButtonDown(0)`. Both paths end in `ClickHandler`, which finds the collider under the point and runs one step of increase or decrease, or the convert. Nothing remembers that a button is still held, so a long press is one step. Since each step is only 10 stars, a player with a few hundred stars has to tap many times to trade them all. That is the gap I want to close.

The behaviour I want is the usual auto-repeat. The first step happens on press, as now. After a delay, further steps come at a fixed interval while the pointer stays down on the same button. I expose the delay and the interval as public floats, `repeatDelay` at 0.5 and `repeatInterval` at 0.1. That fits how this class is configured: its colliders and text meshes are already public inspector fields. The values can then be tuned per scene without code changes. These fields are new, so nothing saved depends on them.

Repeating needs a small amount of state. It needs the button being held, and the time of the next repeat. I keep a private `heldButton` collider and a `nextRepeatTime` float, compared against `Time.time`. I considered a counter of frames held, but it ties the rate to the frame rate, and timestamps are simpler to reason about. I also considered a coroutine per press. But the class already drives everything from `Update`, and a coroutine would need its own cancellation when the pointer lifts, moves off, or the screen resets. Polling from `Update` keeps all input handling in one place.

To share the step logic between a tap and a repeat, I pull the bodies of the two branches out of `ClickHandler` into `StepIncrease` and `StepDecrease`. Each returns whether the count actually changed. `StepIncrease` keeps the existing rule: increment, then revert if `GetStarsCount()` is below `increaseNum * 10`. I keep the comment about 25 stars stopping at 2 with that rule. `StepDecrease` keeps the clamp at zero. I write it as "below zero means it was already zero", which leaves the same value as the old `<= 0` clamp. A step from 1 to 0 therefore still counts as a real step. Both still call `Calculate` every time, as the old branches did, so the two texts update exactly as before.

`ClickHandler` calls the matching step function on press. It starts a hold only when that first step changed the count. Pressing increase with no affordable step, or decrease at zero, therefore never arms a repeat. The convert branch is untouched: it still raises carrots by `increaseNum*2000`, lowers stars by `increaseNum*10`, and calls `Reset`. It never starts a hold.

The new `HoldHandler` receives the world point while the pointer is down. First it checks that `Physics2D.OverlapPoint` still returns the held button. If not, it releases the hold, so sliding off a button ends repeating. I check the position before the timing so that leaving and re-entering within the wait does not quietly resume. After that, once `Time.time` reaches `nextRepeatTime`, it steps again. If the step changed the count, it schedules the next repeat one interval later. If the step failed, it releases the hold. This covers the two natural stops: running out of stars on increase, and hitting zero on decrease.

The input plumbing changes in two places. The touch switch now reads the first touch once. It adds `Moved` and `Stationary`, which feed `OnTouchHeld`, and `Ended` and `Canceled`, which release the hold. The mouse path keeps `GetMouseButtonDown` for the press. It adds `GetMouseButton` for the held state and otherwise releases. Unity reports `GetMouseButton` as false on the frame the button comes up, so the final else covers both the release frame and idle frames. The comment saying the mouse path runs only without touches stays true, since that branching is untouched.

`Reset` also clears `heldButton`. After a convert nothing is held, and a stale hold cannot survive a screen reset. `Start` calls `Reset`, so the hold state begins cleared as well. The colour logic in `Update` needs nothing new. It already reacts to any change of `increaseNum`, so repeated steps grey out or restore decrease and convert the same way taps do.

Take a player with 25 stars. Today, a press on increase gives count 1, "10" and "2000", and holding changes nothing more. With the new code, the press gives 1. After half a second of holding, it gives 2, showing "20" and "4000". A tenth of a second later the attempt at 3 needs 30 stars, so it reverts to 2 and the hold ends. No further checks run until the next press.

Take a player with 500 stars. Reaching 50 steps (500 stars for 100000 carrots) takes 50 taps today. With the hold it takes one press held for about half a second plus 48 intervals. Holding decrease from 50 walks back down to 0 the same way. The step that leaves zero on the counter is the last real one, and the following attempt fails and releases.

Edge cases I accept as they are. Only the first touch is read, as before, so a second finger does not start its own repeat. A press that begins off any button does nothing, and moving onto a button afterwards does not start a hold, because holds start only from a press. That matches the tap-only behaviour of convert.

A test, likely in play mode with simulated input or by driving `ClickHandler` and `HoldHandler` directly with a controlled star count, should pin several things. No repeat happens before `repeatDelay`. Steps come every `repeatInterval` after that. The hold stops exactly at the affordable maximum and at zero. Moving off the button ends the hold. A convert or reset leaves nothing held. Single taps should be checked to still give the same counts and texts as before.

@@ -2,7 +2,8 @@
  * Lets the player trade stars for carrots in steps of 10 stars for 2000 carrots. The increase and
  * decrease buttons change the step count shown in the two texts. Convert applies the trade through
  * GameBussinesManager and resets the count. Update greys out decrease and convert while the count
- * is zero.
+ * is zero. Holding increase or decrease keeps stepping after repeatDelay, once per repeatInterval,
+ * until the pointer is released, leaves the button, or the step can no longer be taken.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	private int increaseNum;
 	private int oldNum;
 
+	// Seconds a step button must be held before it starts repeating, and seconds between repeats.
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.1f;
+
+	private BoxCollider2D heldButton;
+	private float nextRepeatTime;
+
 	// Use this for initialization
 	void Start () {
 		increaseRenderer = increaseButton.gameObject.GetComponent<SpriteRenderer> ();
@@ -33,9 +41,18 @@
 	void Update () {
 		// A touch is used when one is present; the mouse path runs only when there are no touches.
 		if (Input.touchCount > 0){
-			switch(Input.GetTouch(0).phase){
+			Touch touch = Input.GetTouch(0);
+			switch(touch.phase){
 			case TouchPhase.Began:
-				OnTouchBegan(Input.GetTouch(0));
+				OnTouchBegan(touch);
+				break;
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				OnTouchHeld(touch);
+				break;
+			case TouchPhase.Ended:
+			case TouchPhase.Canceled:
+				ReleaseHeldButton();
 				break;
 			}
 		}else
@@ -61,6 +78,11 @@
 		if(Input.GetMouseButtonDown(0)){
 			Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			ClickHandler(wp);
+		}else if(Input.GetMouseButton(0)){
+			Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			HoldHandler(wp);
+		}else{
+			ReleaseHeldButton();
 		}
 	}
 	
@@ -69,30 +91,30 @@
 		ClickHandler(wp);
 	}
 
+	void OnTouchHeld(Touch touch){
+		Vector3 wp = Camera.main.ScreenToWorldPoint(touch.position);
+		HoldHandler(wp);
+	}
+
 	void Reset(){
 		result.text = "0";
 		starsCout.text = "0";
 		increaseNum = 0;
 		oldNum = -1;
+		heldButton = null;
 	}
 
 	void ClickHandler (Vector3 wp)
 	{
 		Vector2 touchPos = new Vector2(wp.x, wp.y);
 		if(increaseButton == Physics2D.OverlapPoint(touchPos)){
-			increaseNum++;
-			// Reverts the step if the stars cannot cover it; e.g. with 25 stars a third step needs
-			// 30, so the count stays at 2.
-			if(GameBussinesManager.Instance().GetStarsCount() < increaseNum * 10){
-				increaseNum --;
+			if(StepIncrease()){
+				StartHold(increaseButton);
 			}
-			Calculate();
 		}else if(decreaseButton == Physics2D.OverlapPoint(touchPos)){
-			increaseNum--;
-			if(increaseNum<=0){
-				increaseNum = 0;
+			if(StepDecrease()){
+				StartHold(decreaseButton);
 			}
-			Calculate();
 		}else if(convertButton == Physics2D.OverlapPoint(touchPos)){
 			GameBussinesManager.Instance().IncreaseCarrots(increaseNum*2000);
 			GameBussinesManager.Instance().DecreaseStars(increaseNum*10);
@@ -105,4 +127,59 @@
 		starsCout.text =(increaseNum*10).ToString();
 		result.text = (increaseNum*2000).ToString();
 	}
+
+	void HoldHandler (Vector3 wp)
+	{
+		if(heldButton == null){
+			return;
+		}
+		Vector2 touchPos = new Vector2(wp.x, wp.y);
+		// The hold ends once the pointer leaves the button it started on.
+		if(heldButton != Physics2D.OverlapPoint(touchPos)){
+			ReleaseHeldButton();
+			return;
+		}
+		if(Time.time < nextRepeatTime){
+			return;
+		}
+		bool stepped = heldButton == increaseButton ? StepIncrease() : StepDecrease();
+		if(stepped){
+			nextRepeatTime = Time.time + repeatInterval;
+		}else{
+			ReleaseHeldButton();
+		}
+	}
+
+	private bool StepIncrease(){
+		bool stepped = true;
+		increaseNum++;
+		// Reverts the step if the stars cannot cover it; e.g. with 25 stars a third step needs
+		// 30, so the count stays at 2.
+		if(GameBussinesManager.Instance().GetStarsCount() < increaseNum * 10){
+			increaseNum --;
+			stepped = false;
+		}
+		Calculate();
+		return stepped;
+	}
+
+	private bool StepDecrease(){
+		bool stepped = true;
+		increaseNum--;
+		if(increaseNum<0){
+			increaseNum = 0;
+			stepped = false;
+		}
+		Calculate();
+		return stepped;
+	}
+
+	private void StartHold(BoxCollider2D button){
+		heldButton = button;
+		nextRepeatTime = Time.time + repeatDelay;
+	}
+
+	private void ReleaseHeldButton(){
+		heldButton = null;
+	}
 }
